A listener that watches one property by name hears nothing when the object announces that all its properties have changed, so it keeps acting on a stale value. Such an announcement should reach it too, carrying the watched name. Objects that watch no name should behave as before.

NotifyWatchedPropertyChanged is raised only when propertyName == WatchedPropertyName. That comparison misses a convention of PropertyChanged: a null or empty name means every property may have changed. The code that raises PropertyChanged with string.Empty relies on this, as its own comment says, yet it never raises the watched event at all. At least one view model calls OnAllPropertiesChanged, so this is a path the program really takes.

Suppose WatchedPropertyName is "Score". OnPropertyChanged("Score") raises both events today, but OnPropertyChanged("") raises only PropertyChanged, because "" does not equal "Score". After the change the second call also raises the watched event, with "Score" in its arguments. The broadcast with string.Empty gives the same result. I pass WatchedPropertyName rather than the incoming name because a handler probably compares the name in the arguments with the one it asked for, and an empty string would fail that check. When the two names are equal, the arguments carry the same value as now.

The delicate case is an object with no watched name. With WatchedPropertyName empty, an empty propertyName matches today and a null one does not; with it null, the reverse holds. I keep that exact comparison as it is and let a null or empty name count as a match only when a real name is being watched. For the same reason the broadcast checks that WatchedPropertyName is neither null nor empty, so an object that watches nothing gains no new event. Sharing one helper between both places would be shorter, but with an empty watched name the broadcast would then start matching on string.Empty.

The watched event still follows PropertyChanged in both places, so the order stays consistent. Tests should cover a watched name with a matching, a different, a null and an empty propertyName, then the broadcast with a watched name and with none. They should check the name in the arguments as well as the number of calls.

@@ -276,11 +276,15 @@
                 HasChanges = true;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A null or empty property name means that all properties have changed, which includes
+            // the watched one.
+            bool includesWatched = string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(WatchedPropertyName);
             // With the default empty WatchedPropertyName this fires only for an empty property
             // name; the parameterless constructor leaves it null, which matches a null name.
-            if (propertyName == WatchedPropertyName)
-            {
-                NotifyWatchedPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (includesWatched || propertyName == WatchedPropertyName)
+            {
+                // Listeners always receive the name they watch, never the "all properties" name.
+                NotifyWatchedPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(WatchedPropertyName));
             }
         }
 
@@ -298,6 +302,12 @@
 
             // Raise PropertyChanged with an empty string to indicate that all properties have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+
+            // The watched property is among them. Without a watched name there is nobody to tell.
+            if (!string.IsNullOrEmpty(WatchedPropertyName))
+            {
+                NotifyWatchedPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(WatchedPropertyName));
+            }
         }
 
         public class CloseRequestedEventArgs : EventArgs
